Using the Zot orb is a pure loss for the player's own stats. The +5 maximum health and +3 maximum mana it gives while held vanish when it is consumed, however much health it strips from the level's enemies. Make a well-timed use pay off: for every 10 points of enemy maximum health stripped in total, the player should keep 1 point of the health bonus, and for every 15 points, 1 point of the mana bonus, never more than the orb gave. An orb lost without being used must still take its whole bonus with it.

Today the orb adds 5 to HealthMax and 3 to ManaMax in AddedToInventory and subtracts the same literals in RemovedFromInventory. UseItem halves the maximum health of each enemy it finds, queues the events, and then calls RemoveItem on the player's inventory. That call probably leads to RemovedFromInventory, since the comment in AddedToInventory relies on the two hooks balancing. So using the orb and dropping it cost the player exactly the same, and nothing about the strike reaches the player's stats.

The amount of health stripped is already implied by the halving line, but it is thrown away: HealthMax is overwritten with Mathf.Max(1, enemy.HealthMax / 2) and the old value is gone. I need the value before and after for each enemy, and a running total over the whole sweep. I take the reading exactly where the halving happens, after AddEffect, so that anything ZotEffect might do to the maximum when it is attached is not counted as the orb's own work.

The obvious place to reward the player is the end of UseItem, adding points back after RemoveItem. I prefer not to. The maximum would first fall by the full 5 and then rise again, and if the HealthMax setter trims current health to the new maximum, which is likely enough to worry about, the player would lose health in that dip. Instead UseItem works out the kept share before the removal, and RemovedFromInventory simply takes back less. The stats then change once, and the hook still works on the PlayerObject it is handed.

That makes the share a small piece of state on the orb, one number for health and one for mana. Both are zero except between the end of the sweep and the removal, so an orb that is dropped takes back the full 5 and 3 as it does now. I clear them once they have been applied, so that the same instance could never leave its share twice if it were picked up again. They have no business in a saved game either, and I do not know how items are persisted, so I mark them NonSerialized. That keeps them out of field-based .NET and Unity serialization.

The figures 5 and 3 now have a third role, because they are also the ceiling on what can be kept. With literals I would have three places to hold in step, and the existing comment already warns about drift between two. I give the bonuses and the two rates names and use them everywhere. The comment in AddedToInventory has to change as well, since the amounts subtracted are no longer always equal to those added, and the description at the top of the file should state the new rule.

Take a player whose own maximums are 30 health and 10 mana, so 35 and 13 with the orb held, and a level with enemies at 20, 9 and 1. The halving leaves 10, 4 and 1, which strips 10, 5 and 0 points, 15 in all. Under the present lines the player goes back to 30 and 10. Under the new ones 15 / 10 gives 1 health and 15 / 15 gives 1 mana, so the removal subtracts 4 and 2 and the player ends at 31 and 11.

With enemies at 60, 40 and 30 the total is 30 + 20 + 15, or 65. Division alone would give 6 health and 4 mana, and the ceiling brings these down to 5 and 3. The removal then subtracts nothing and the player stays at 35 and 13, where today it would fall to 30 and 10. Dividing the grand total rather than each enemy's loss matters for the small ones: five enemies that lose 2 points each together earn one point of health, while rounding per enemy would earn none.

The other edges fall out of the same arithmetic. A level without enemies strips nothing, so the orb is consumed with no reward, just as now. An enemy already at 1 stays at 1 and contributes nothing. Striking weakened enemies with a second orb pays less, because their maximums are already lower, and each orb carries its own share, so using one does not touch the bonus of another still held. What happens to the enemies themselves, and the events queued, is unchanged.

A test should pin both examples above, the drop of an unused orb returning the player to 30 and 10, and a use on an empty level doing the same. It should also check that a total of 9 keeps nothing while 10 keeps one health and no mana. The item's description and explanation probably live in text resources, so whether they should mention the lasting reward still has to be checked there.

@@ -2,7 +2,9 @@
  * An inventory item that raises the holder's maximum health by 5 and maximum mana by 3 while it is
  * held. Using it visits every cell of the current grid. For each enemy it adds a ZotEffect, halves
  * the enemy's maximum health and queues a fireball animation at that cell. It then queues one
- * audio event and removes itself from the player's inventory.
+ * audio event and removes itself from the player's inventory. The total maximum health stripped from
+ * the enemies decides how much of the bonus the player keeps for good: 1 health per 10 points and
+ * 1 mana per 15 points, never more than the orb gave. An orb lost without being used leaves nothing.
  */
 using UnityEngine;
 
@@ -14,6 +16,26 @@
 /// </summary>
 public class ZotOrbItem : InventoryItem
 {
+    #region Constants & Fields...
+
+    // Maximum health and mana granted while the orb is held. Also the most that can be kept.
+    private const int HealthBonus = 5;
+    private const int ManaBonus   = 3;
+
+    // Enemy maximum health that has to be stripped for each point of the bonus that is kept.
+    private const int DrainPerHealthPoint = 10;
+    private const int DrainPerManaPoint   = 15;
+
+    // Share of the bonus that RemovedFromInventory leaves with the player. Only UseItem sets these,
+    // right before the removal, so they are 0 for an orb that is dropped.
+    [System.NonSerialized]
+    private int keptHealth = 0;
+    [System.NonSerialized]
+    private int keptMana   = 0;
+
+    #endregion
+
+
     #region Methods...
 
     /// <summary>
@@ -37,10 +59,10 @@
 	{
 		base.AddedToInventory(_player);
 
-	    // These amounts must match those subtracted in RemovedFromInventory, or the stats drift
-	    // each time the item is picked up and dropped.
-	    _player.HealthMax += 5;
-        _player.ManaMax   += 3;
+	    // RemovedFromInventory takes the same amounts back, less the share that a used orb leaves
+	    // behind. Otherwise the stats would drift each time the item is picked up and dropped.
+	    _player.HealthMax += HealthBonus;
+        _player.ManaMax   += ManaBonus;
 	}
 
 
@@ -48,14 +70,22 @@
 	{
 		base.RemovedFromInventory(_player);
 
-        _player.HealthMax -= 5;
-        _player.ManaMax   -= 3;
+        // Subtracted in one step, so that the maximums never dip below what the player ends up with.
+        _player.HealthMax -= HealthBonus - keptHealth;
+        _player.ManaMax   -= ManaBonus - keptMana;
+
+        // Cleared so that the same orb can never leave its share twice.
+        keptHealth = 0;
+        keptMana   = 0;
 	}
 
 
     public override void UseItem()
     {
         var level = GameManager.gridManager.CurrentGrid;
+        // Maximum health stripped from all the enemies together.
+        int drained = 0;
+
         // Covers x from 0 to xBlocks-1 and y from 0 to yBlocks-1, so enemies anywhere on the level
         // are hit, not only those near the player.
         for (int x = 0; x < level.xBlocks; x++)
@@ -69,7 +99,10 @@
                     enemy.Effects.AddEffect(typeof(ZotEffect));
                     // This changes only HealthMax and never lets it fall below 1. A maximum of 1
                     // halves toward 0 and is held at 1.
-                    enemy.HealthMax = Mathf.Max(1, enemy.HealthMax / 2);
+                    int healthBefore = enemy.HealthMax;
+                    int healthAfter  = Mathf.Max(1, healthBefore / 2);
+                    enemy.HealthMax  = healthAfter;
+                    drained += healthBefore - healthAfter;
 
                     EventManager.AddEvent(new AnimFireballEvent(new GridPos(x, y), 0.01f));
                 }
@@ -78,6 +111,11 @@
 
         EventManager.AddEvent(new AudioCorrosionEvent(0.01f));
 
+        // Must be settled before the removal, which takes back whatever is not kept. Only whole
+        // points count, and never more than the orb gave while it was held.
+        keptHealth = Mathf.Min(HealthBonus, drained / DrainPerHealthPoint);
+        keptMana   = Mathf.Min(ManaBonus, drained / DrainPerManaPoint);
+
         // Removal happens after all the events are queued and before base.UseItem.
         GameManager.player.Inventory.RemoveItem(this);
         base.UseItem();
